The steering test only covers half of the controls. It checks that a held left arrow turns left and that tilting right turns right. Nothing checks the right arrow or a left tilt, so a broken key mapping or a sign error on one tilt direction goes unnoticed.

Reading the heading is also improvised in that one test. An inline left-turn formula and a raw yaw range are used, and both wrap around at 0/360. Other tests cannot reuse them.

The ride scene should offer one signed heading reading, and steering should be checked in both directions.

Today ArrowKeysAndTiltSteer defines its own `leftTurn` lambda, `(360 - s.root.transform.eulerAngles.y) % 360`. That is correct for left turns: a yaw of 350 gives 10 and a yaw of 0 gives 0. It makes no sense for a right turn, where a yaw of 10 gives 350.

The tilt half of the test takes a different route. It reads the raw yaw and asks for `y > 5 && y < 180`. So one test carries two separate conventions for "which way is the rider facing". Neither can be reached from RideScene, which is where every other piece of ride plumbing (Play, Enter) lives. That is why nobody has written the mirror-image checks: the right arrow key and a left tilt.

I want one helper on RideScene that returns the yaw as a signed turn from straight ahead, with right positive and left negative. It maps a yaw of 350 to -10 and a yaw of 10 to 10. At 180 it must pick a side. I use `y >= 180 ? y - 360 : y`, so 180 reads as -180.

That choice matters for the existing tilt check. With `s.Turn() > 5`, the accepted range is yaws strictly between 5 and 180, exactly what `y > 5 && y < 180` accepts today. The check is neither loosened nor tightened.

Unity's `Mathf.DeltaAngle` would do the same job. However, its handling of exactly 180 is not spelled out here, and I want the boundary visible in the test code. So I write the two-line conditional myself.

For the left-key part, `leftTurn` becomes `-s.Turn()`. For left turns this gives the same numbers as before: 350 gives 10 and 0 gives 0. It differs only when the rider has actually turned right. There the old formula gave values near 360 and the new one gives a small negative number.

A right-turning rider could never satisfy `firstHalf > 5 && |held - 2*firstHalf| < 0.2*firstHalf` under the old formula in practice. For example, firstHalf 350 and held 340 miss by hundreds of degrees. Under the new formula firstHalf is negative, so `firstHalf > 5` fails outright. The check is at least as strict as before.

The settle check, `Assert.Equal(y, eulerAngles.y)`, still compares raw yaws, and I leave it untouched.

The new test mirrors the old one. It builds a bare scene and plays. It holds "right" for 0.3 s and then another 0.3 s. It asks that the first reading exceed 5 degrees and that the second be within 20 percent of twice the first, the same steady-turn criterion used for the left key. It then releases the key, waits 0.15 s, and checks the heading does not move over the next 0.3 s.

Next it zeroes the rotation and sets an acceleration of (-0.5, 0, 0), the negation of the right tilt. After 0.5 s it asks for a turn below -5. The keyboard script presumably reads "right" the same way it reads "left", and the tilt input is presumably symmetric around zero. Both are exactly what this test is meant to pin down, so any asymmetry should fail it.

The failure messages carry the measured values, as the existing ones do, so a wrong sign shows up directly in the output.

The header comment lists what the helpers and tests cover. I add a sentence there for the heading reading and the two-way steering. The comment above `leftTurn` describes the old formula, so it has to be rewritten to match the negated helper. The comment on the tilt assertion talks about a yaw "near 360" and must now speak of a negative turn.

Nothing about Build, Play or Enter changes. The helper only reads `root.transform`, so the callers that build RideScene elsewhere, for run events and social tests, are unaffected.

@@ -5,7 +5,8 @@
  * frames and the welcome and play calls, and each RideScene test calls it before any ride step.
  * Enter fires a block's entry trigger against the collision detector; this is how the tests make
  * the road take its next block from the pool. Reset is checked to put position, score, distance,
- * road and scenery back.
+ * road and scenery back. Turn reads the rider's heading as a signed angle, right turns positive,
+ * and steering is checked in both directions, by arrow key and by tilt.
  */
 using System.Linq;
 using UnityEngine;
@@ -256,6 +257,14 @@
 		// entries/entry, the path Block builds.
 		Host.Trigger("OnTriggerEnter", detector.collider, block.Find("entries/entry").collider);
 	}
+
+	// The rider's heading as a signed turn from straight ahead: right turns are positive degrees
+	// and left turns negative, so a yaw of 10 gives 10 and a yaw of 350 gives -10. A yaw of
+	// exactly 180 reads as -180.
+	public float Turn() {
+		float y = root.transform.eulerAngles.y;
+		return y >= 180 ? y - 360 : y;
+	}
 }
 
 public class RideTests {
@@ -340,9 +349,9 @@
 		Host.Reset();
 		var s = RideScene.Build();
 		s.Play();
-		// Left turns are counted as positive degrees: a yaw of 350 gives (360 - 350) % 360 = 10,
+		// Left turns are counted as positive degrees by negating Turn: a yaw of 350 gives 10,
 		// and a yaw of 0 gives 0.
-		System.Func<float> leftTurn = () => (360 - s.root.transform.eulerAngles.y) % 360;
+		System.Func<float> leftTurn = () => -s.Turn();
 		Host.SetKey("left", true);
 		Host.RunFor(0.3f);
 		float firstHalf = leftTurn();
@@ -362,9 +371,36 @@
 		s.root.transform.eulerAngles = Vector3.zero;
 		Host.SetAcceleration(new Vector3(0.5f, 0, 0));
 		Host.RunFor(0.5f);
-		y = s.root.transform.eulerAngles.y;
-		// A yaw between 5 and 180 is a right turn; a left turn would read near 360.
-		Assert.True(y > 5 && y < 180, "tilting right turns right: " + y);
+		y = s.Turn();
+		// A turn above 5 degrees is a right turn; a left turn would read negative.
+		Assert.True(y > 5, "tilting right turns right: " + y);
+	}
+
+	[Fact]
+	public void RightArrowAndLeftTiltSteerTheOtherWay() {
+		Host.Reset();
+		var s = RideScene.Build();
+		s.Play();
+		Host.SetKey("right", true);
+		Host.RunFor(0.3f);
+		float firstHalf = s.Turn();
+		Host.RunFor(0.3f);
+		Host.SetKey("right", false);
+		float held = s.Turn();
+		// The same steady-turn rule as the left key, with right turns positive.
+		Assert.True(firstHalf > 5 && Mathf.Abs(held - 2 * firstHalf) < 0.2f * firstHalf, "a held right key turns right steadily: " + firstHalf + ", " + held);
+		Host.RunFor(0.15f);
+		float turn = s.Turn();
+		Host.RunFor(0.3f);
+		// Releasing the key stops the turn.
+		Assert.Equal(turn, s.Turn());
+
+		s.root.transform.eulerAngles = Vector3.zero;
+		Host.SetAcceleration(new Vector3(-0.5f, 0, 0));
+		Host.RunFor(0.5f);
+		turn = s.Turn();
+		// Tilting the other way must give a turn below -5 degrees, a left turn.
+		Assert.True(turn < -5, "tilting left turns left: " + turn);
 	}
 
 	[Fact]
